The graph panel lets the user drag a time marker across the planned timelapse, but the marker is only a shape on the plot. Nothing says what time it stands at or what the plan asks for there, so the user has to guess from its position. Show the marker's time of day (24-hour, to the second) and the planned value in force at that moment, as text above the plot. Include the date when the plan begins and ends on different days. Keep the text inside the drawn width where it fits, and show none while the marker lies before the plan's start.

DrawGraph draws one chosen value of the planned frames and of the actual image frames as step lines over the plan's time, and then the marker. The marker's last step is a translation to the bottom of the plot, a fill of markerPath with the white brush, and a restore of the graphics state. No text goes with it. The user can drag the marker, yet the drawing never says what the position means, which makes the marker a weak tool for inspecting a plan.

All the ingredients are at hand when the marker is drawn. The fraction times the plan's span gives seconds since the first planned frame, and the value delegate gives the number being plotted. The form supplies a delegate that picks its number by the current graph mode, so a readout built on the same delegate follows the mode without further work. I put the label in a small private helper called right after the state is restored, so the marker's translation cannot shift the text.

For the value I want what the orange step line shows: a frame's value holds until the next frame. So I take the last planned frame in list order whose offset is at or before the marker, and skip values that are not a number or are infinite, because such a frame has nothing to plot. Interpolating between frames would give a number the plan never asks for. If no frame so far has a usable value, the label carries only the time.

The comparison is made in seconds from the first frame rather than between DateTime values. AddSeconds can round the result, and with the marker at the far right that could put the computed time a hair before the last frame and report the previous value. With a fraction of 1, the seconds passed in are the span itself, so the last frame of an ordinary plan compares as equal and is included. The DateTime is used only for display.

Take planned frames at 06:00 with value 5, 10:00 with 7.5 and 18:00 with 10, and a timeFraction of 0.5. Today the result at the marker is the white shape and no words. With the label, the offset is 21600 seconds, the 10:00 frame is the last one reached, and the text reads 12:00:00 followed by 7.5. For a plan from 20:00 to 08:00 the next day, a fraction of 0.75 is nine hours in, so the label shows the next day's short date and 05:00:00. Without the date, a plan of several days would be ambiguous, while on a single day it would only be clutter. I use the 24-hour form for the same reason: a bare 05:00:00 must not mean two things.

The text goes in the strip above the plot, where it stays clear of the step lines. A font of 11 pixels, not points, should probably fit the top margin whatever the screen scaling, and the y position is floored at 0 in case it does not. Horizontally the label is centred on the marker and then held within the width. With a width of 400, a 90-pixel label and the marker at 392, centring would start it at 347 and cut it off, so it starts at 310 instead. The font lives in OverlayPalette beside the pens and brushes, so dragging does not create a new one on every repaint.

SetTimeOfDay can leave the fraction negative, which places the marker before the plan starts. There is no planned value there, and a very large negative offset could even push the date out of range, so I draw no label in that case. The marker itself is still drawn exactly as it is now.

A test can draw onto a bitmap and look at the strip above the plot: it should hold light pixels when the marker is inside the plan, and they should move with the marker. A negative fraction should leave the strip empty, and the far right position should keep the text inside the bitmap. The exact glyphs depend on installed fonts, so I would not compare whole images.

@@ -569,7 +569,7 @@
 		/// <summary>
 		/// Draws one value of the planned frames (the script, or else the program's frames) and of
 		/// the actual image frames as step lines over the plan's time, and the time marker, which
-		/// can be dragged.
+		/// can be dragged and is labelled with its time and the planned value there.
 		/// </summary>
 		public void DrawGraph(Graphics g, int width, int height, Func<TimelapseFrame, double> value)
 		{
@@ -627,6 +627,39 @@
 			g.TranslateTransform(marker, this.graphBounds.Bottom - 12);
 			g.FillPath(this.palette.WhiteBrush, this.markerPath);
 			g.Restore(state);
+			// SetTimeOfDay can place the marker before the plan starts; there is no planned value
+			// to show there, so the label is left out.
+			if (this.timeFraction >= 0)
+				DrawMarkerLabel(g, planned, value, this.timeFraction * span, marker, width);
+		}
+
+		/// <summary>
+		/// Writes the marker's time and the planned value in force at that time above the plot.
+		/// seconds is the marker's distance from the first planned frame, and marker its x position.
+		/// </summary>
+		private void DrawMarkerLabel(Graphics g, ArrayList planned, Func<TimelapseFrame, double> value, double seconds, int marker, int width)
+		{
+			DateTime first = ((TimelapseFrame)planned[0]).Timestamp;
+			DateTime last = ((TimelapseFrame)planned[planned.Count - 1]).Timestamp;
+			DateTime time = first.AddSeconds(seconds);
+			string text = time.ToString("HH:mm:ss");
+			// The time alone is ambiguous when the plan runs past midnight.
+			if (last.Date != first.Date)
+				text = time.ToShortDateString() + " " + text;
+
+			// Like the step line, a value holds until the next frame that has one. The offsets are
+			// compared in seconds, because AddSeconds may round and miss the last frame.
+			double current = double.NaN;
+			foreach (TimelapseFrame frame in planned)
+				if ((frame.Timestamp - first).TotalSeconds <= seconds && !double.IsNaN(value(frame)) && !double.IsInfinity(value(frame)))
+					current = value(frame);
+			if (!double.IsNaN(current))
+				text += $"  {current:0.##}";
+
+			// Centred on the marker, but kept inside the drawn width near either end.
+			SizeF size = g.MeasureString(text, this.palette.LabelFont);
+			float left = Math.Max(0, Math.Min(marker - size.Width / 2, width - size.Width));
+			g.DrawString(text, this.palette.LabelFont, this.palette.WhiteBrush, left, Math.Max(0, TopMargin - size.Height));
 		}
 
 		public void DrawFrameLabels(Graphics g, int left, int top, int width, int height)
@@ -879,7 +912,7 @@
 		}
 
 		/// <summary>
-		/// Brushes and pens used to draw the graph panel.
+		/// Brushes, pens and the label font used to draw the graph panel.
 		/// </summary>
 		public class OverlayPalette
 		{
@@ -902,6 +935,8 @@
 			public Pen			LimeFadedPen;
 			
 			public Pen			WhiteOutlinePen;
+
+			public Font			LabelFont;
 
 			public int			Margin;
 			
@@ -940,6 +975,9 @@
 		
                 this.WhiteOutlinePen	= new Pen(Color.White);
                 
+                // Sized in pixels, as the graph's margins are, so the label fits above the plot.
+                this.LabelFont	= new Font("Tahoma", 11, GraphicsUnit.Pixel);
+
                 this.Margin   = 5;
 
                 this.RedPen	= new Pen(Color.Red);
